What the measurement helper knows about each unit is scattered. The length conversion, its inverse, the descriptor scaling and the short label each choose by unit on their own. A unit that is added or corrected in one of them and forgotten in another still compiles, then quietly yields point values or an empty label in a report. Please rework this so that everything specific to a unit is stated together, once. Existing results must stay exactly as they are, including the rounding, the fallback to points for unknown units and their empty label.

Four public methods here answer a question that depends on the unit, and each has its own switch over MeasurementUnit. ToMeasured picks which property of the length to read, DescriptorValueToMeasured picks a factor, FromMeasuredToLength picks a factory method, and GetAbbreviation picks a label. The same four members, Centimeters, Millimeters, Inches and DTPpoint, are spelled out in all of them.

The repetition is not the real trouble; the default branches are. In the three numeric methods, default shares a branch with DTPpoint, so a unit that is missing from a switch is treated as points without any complaint. In GetAbbreviation, default returns an empty string. Suppose someone adds a unit to the enum and handles it in ToMeasured and GetAbbreviation but overlooks DescriptorValueToMeasured. The label looks right, the lengths look right, and a descriptor value comes through unscaled. The compiler has nothing to say about it.

StepOptionDescriptor gets its minimum, maximum and step from DescriptorValueToMeasured, while the report options get their measured sizes and margins from ToMeasured. So a mismatch between the two methods would probably show up as a setting whose limits do not fit the value being set. That is hard to trace back to a forgotten case label, and it is why I want the facts about a unit to sit next to each other.

What varies per unit comes to four things: the label, the descriptor factor, how to read a number out of a UnitsNet length, and how to build a length from a number. I put these in a small private class, UnitDefinition, and keep one instance per unit in a dictionary called UnitDefinitions. The constructor takes all four, so a unit cannot be entered with one of them left out. That turns the silent omission into a compile error, at least once the unit has an entry.

I considered keeping a switch, but only one, inside a lookup method that returns a definition. It would work, yet a new unit would then need both a definition and a case, which is a smaller version of the same problem. With the dictionary a unit is a single entry. A key entered twice by mistake throws while the table is being built, so that error cannot hide either.

Another option is to derive the numeric parts from a single ratio to points and drop the UnitsNet calls. I reject that for two reasons. The descriptor factors are not physical ratios: 20 becomes 1 for centimeters and 0.2 for inches, which no conversion of one length would give, so they need their own field regardless. And doing the length arithmetic by hand could shift the last bits of a result before rounding, whereas the table still calls the same UnitsNet members as the switches do.

The two fallbacks differ and both have to survive. For the conversions, a private GetDefinition returns the entry if there is one and the points definition otherwise. GetAbbreviation must not go through it, because an unknown unit would then be labelled "pt" instead of getting an empty string. It therefore queries the dictionary directly, and I leave a comment there so that nobody later simplifies it into the shared lookup.

Static initialization order needs some care. The points definition serves both as the DTPpoint entry and as the fallback, so it is a field of its own. Static field initializers run in textual order, and if the table came first it would store a null for DTPpoint. PointsDefinition is declared above the table, with a comment giving the reason, since swapping the two would still compile.

The conversions are held as lambdas rather than as method groups. A factory such as FromCentimeters may, depending on the library version, take a parameter type that a double converts to implicitly. A lambda accepts that conversion exactly as the present call does, while a method group could fail to bind to a delegate that takes a double.

Take a length of 20 points in centimeters. At present ToMeasured reads value.Centimeters, about 0.7056, and Math.Round gives 0.71. Under the new code the centimeter entry reads the same property and the same Math.Round call gives 0.71. For a descriptor value of 2.5 in centimeters, 2.5 * 0.05 is 0.125, and the default midpoint rule takes it to 0.12. The factor in the table is the same 0.05 and the rounding call does not change, so 0.12 comes out again.

Now take a value cast to MeasurementUnit that matches no member. Today DescriptorValueToMeasured(20, unit) reaches default and returns 20, and GetAbbreviation returns an empty string. Afterwards the first finds no entry, takes the points definition with its factor of 1 and returns 20, while the second finds no entry and returns the empty string. Multiplying a double by 1 gives back the same double, so the points branch loses nothing by going through a factor where it used to assign the value as it was.

No signature changes, so the report options classes keep compiling and receive the same numbers. FromMeasuredToLength still does no rounding; it only hands the number to the factory of the chosen unit. The price is a dictionary lookup and a delegate call per conversion, which should not matter for values read while a report is being set up. The table is filled once and never written afterwards, so concurrent reads of it are safe.

Some comments need to follow. The summary of ToMeasured says that any unit not listed, including DTPpoint, falls back to points; with DTPpoint holding an entry of its own, that wording would be wrong. The descriptor summary should name the factor it uses, and the header comment should tell a reader where the per-unit facts live. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin the present behaviour for each of the four units through all four methods, with one unknown unit beside them. The cases worth stating outright are the 0.71 and 0.12 results, an unknown unit converting as points while its label stays empty, and a length built by FromMeasuredToLength reading back as the same number through ToMeasured for an input such as 2.54. A further test that walks every member of the enum and expects a non-empty label would catch a unit that is added to the enum but never given an entry, which is the one omission the table cannot prevent by itself.

@@ -3,44 +3,44 @@
  * millimeters, inches or DTP points. Results that leave this class as numbers are rounded to two
  * decimals. The Margin and Size overloads call the single-length conversion once per side, and the
  * DTP-point overload wraps its number as a length before doing the same. It also rounds a number
- * up to a step and returns a short label for each unit.
+ * up to a step and returns a short label for each unit. Everything that differs from unit to unit
+ * is stated once, in the UnitDefinitions table; a new unit needs one entry there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportEngine
 {
     public static class MeasurementHelper
     {
+        // Must stay above UnitDefinitions: static fields are initialized in textual order, and the
+        // table refers to this one.
+        private static readonly UnitDefinition PointsDefinition = new UnitDefinition(
+            "pt", 1, length => length.DtpPoints, value => UnitsNet.Length.FromDtpPoints(value));
+
         /// <summary>
-        /// Any unit not listed, including DTPpoint, falls back to points. For example, 20 pt in
+        /// One entry per unit: label, descriptor factor, and the conversions from and to a length.
+        /// </summary>
+        private static readonly Dictionary<MeasurementUnit, UnitDefinition> UnitDefinitions =
+            new Dictionary<MeasurementUnit, UnitDefinition>
+            {
+                { MeasurementUnit.Centimeters, new UnitDefinition(
+                    "cm", 0.05, length => length.Centimeters, value => UnitsNet.Length.FromCentimeters(value)) },
+                { MeasurementUnit.Millimeters, new UnitDefinition(
+                    "mm", 0.5, length => length.Millimeters, value => UnitsNet.Length.FromMillimeters(value)) },
+                { MeasurementUnit.Inches, new UnitDefinition(
+                    "in", 0.01, length => length.Inches, value => UnitsNet.Length.FromInches(value)) },
+                { MeasurementUnit.DTPpoint, PointsDefinition }
+            };
+
+        /// <summary>
+        /// A unit without an entry in UnitDefinitions falls back to points. For example, 20 pt in
         /// centimeters is about 0.7056, which rounds to 0.71. Math.Round here uses its default
         /// midpoint rule.
         /// </summary>
         public static double ToMeasured(UnitsNet.Length value, MeasurementUnit measurementUnit)
         {
-            double result;
-
-            switch (measurementUnit)
-            {
-                case MeasurementUnit.Centimeters:
-                    result = value.Centimeters;
-                    break;
-
-                case MeasurementUnit.Millimeters:
-                    result = value.Millimeters;
-                    break;
-
-                case MeasurementUnit.Inches:
-                    result = value.Inches;
-                    break;
-
-                case MeasurementUnit.DTPpoint:
-                default:
-                    result = value.DtpPoints;
-                    break;
-            }
-
-            return Math.Round(result, 2);
+            return Math.Round(GetDefinition(measurementUnit).FromLength(value), 2);
         }
 
         /// <summary>
@@ -87,35 +87,13 @@
         }
 
         /// <summary>
-        /// Scales the raw number by a fixed factor per unit without going through UnitsNet. For
+        /// Scales the raw number by the unit's DescriptorFactor without going through UnitsNet. For
         /// example, 20 becomes 1 for centimeters, 10 for millimeters, 0.2 for inches, and stays 20
         /// for points or any unlisted unit.
         /// </summary>
         public static double DescriptorValueToMeasured(double value, MeasurementUnit measurementUnit)
         {
-            double result;
-
-            switch (measurementUnit)
-            {
-                case MeasurementUnit.Centimeters:
-                    result = value * 0.05;
-                    break;
-
-                case MeasurementUnit.Millimeters:
-                    result = value * 0.5;
-                    break;
-
-                case MeasurementUnit.Inches:
-                    result = value * 0.01;
-                    break;
-
-                case MeasurementUnit.DTPpoint:
-                default:
-                    result = value;
-                    break;
-            }
-
-            return Math.Round(result, 2);
+            return Math.Round(value * GetDefinition(measurementUnit).DescriptorFactor, 2);
         }
 
         /// <summary>
@@ -123,21 +101,7 @@
         /// </summary>
         public static UnitsNet.Length FromMeasuredToLength(double value, MeasurementUnit measurementUnit)
         {
-            switch (measurementUnit)
-            {
-                case MeasurementUnit.Centimeters:
-                    return UnitsNet.Length.FromCentimeters(value);
-
-                case MeasurementUnit.Millimeters:
-                    return UnitsNet.Length.FromMillimeters(value);
-
-                case MeasurementUnit.Inches:
-                    return UnitsNet.Length.FromInches(value);
-
-                case MeasurementUnit.DTPpoint:
-                default:
-                    return UnitsNet.Length.FromDtpPoints(value);
-            }
+            return GetDefinition(measurementUnit).ToLength(value);
         }
 
         /// <summary>
@@ -161,23 +125,44 @@
         /// </summary>
         public static string GetAbbreviation(MeasurementUnit measurementUnit)
         {
-            switch (measurementUnit)
+            // Not through GetDefinition, which would give an unlisted unit the points label.
+            UnitDefinition definition;
+
+            return UnitDefinitions.TryGetValue(measurementUnit, out definition)
+                ? definition.Abbreviation
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry the conversions work with; an unlisted unit is treated as points.
+        /// </summary>
+        private static UnitDefinition GetDefinition(MeasurementUnit measurementUnit)
+        {
+            UnitDefinition definition;
+
+            return UnitDefinitions.TryGetValue(measurementUnit, out definition)
+                ? definition
+                : PointsDefinition;
+        }
+
+        private sealed class UnitDefinition
+        {
+            public UnitDefinition(
+                string abbreviation,
+                double descriptorFactor,
+                Func<UnitsNet.Length, double> fromLength,
+                Func<double, UnitsNet.Length> toLength)
             {
-                case MeasurementUnit.Centimeters:
-                    return "cm";
+                Abbreviation = abbreviation;
+                DescriptorFactor = descriptorFactor;
+                FromLength = fromLength;
+                ToLength = toLength;
+            }
 
-                case MeasurementUnit.Millimeters:
-                    return "mm";
-
-                case MeasurementUnit.Inches:
-                    return "in";
-
-                case MeasurementUnit.DTPpoint:
-                    return "pt";
-
-                default:
-                    return string.Empty;
-            }
+            public string Abbreviation { get; }
+            public double DescriptorFactor { get; }
+            public Func<UnitsNet.Length, double> FromLength { get; }
+            public Func<double, UnitsNet.Length> ToLength { get; }
         }
     }
 }
